A client that registers with an expiry of zero wants to unregister, yet its contact stays reachable until the next timer run, so calls can still go to a departed phone. Such a request should take effect at once and succeed, whatever contact it carries, even for unknown names or when the registry is full.

Today a zero expiry has no meaning of its own when OnUserRegistered starts. The first thing it does after writing a debug log line is look the name up, and the request follows the same add or refresh route as any other. Zero only matters in UpdateExpirationDate, which sets expirationDate to the current moment and relies on the next OnTimer run to remove the user. Until that run, the entry is in users and GetUserContact can still find it. LocalRegistrarRouter builds a contact from that lookup and has a catch for UserNotRegisteredException, so a router asking in that window most likely sends a call to a phone that has just signed off.

I want zero handled at the top of OnUserRegistered, before the add or refresh decision. One alternative is to have GetUserContact compare the expiry with the clock, but that leaves the entry counted against maxUsersCount and also changes how ordinary expiry behaves. Another is to run the OnTimer sweep after every registration, which scans all users to drop one whose name I already hold. Removing by key is direct, and once it is done the zero case in UpdateExpirationDate has no purpose, so the conditional there goes and its comment must say why.

Suppose "300" is registered and sends expires = 0 at 12:00:00. Under the present code its expirationDate becomes 12:00:00 and the entry waits for the timer; under the new code the entry is gone when the call returns StatusCode.Null, and a lookup of "300" throws UserNotRegisteredException. With expires = 3600 the result is now + 3720 s both before and after. A name that is not registered currently falls into the branch for new users with zero, where a full registry logs "too many users registered"; in the new code it gets StatusCode.Null and nothing is stored.

The contact is no longer looked at for a zero expiry, so one that cannot be parsed, which probably ends as a server error now, no longer stops a client from unregistering. The removal stays inside the existing try, so an exception there is still handled as before. A test should register a name, send zero, and expect the lookup to throw without calling OnTimer; it should also send zero for an unknown name, and register again afterwards to show that the name is free. I leave negative values alone, since they get the 120 seconds of grace as they do today.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory registry of users who registered a contact address, each with an expiry time,
  * and a table of user passwords read from the "userPasswords" element of the XML settings.
- * OnUserRegistered adds a new user or refreshes an existing one, OnTimer removes users whose
+ * OnUserRegistered adds a new user, refreshes an existing one, or removes one at once when the
+ * requested expiry is zero, OnTimer removes users whose
  * expiry has passed, and GetUserContact looks up a registered contact. The users and passwords
  * dictionaries are fields shared by all of these methods. LoadProfile runs once from the
  * constructor and can be called again later to replace the password table.
@@ -109,6 +110,16 @@
 			Logs.WriteToLog(LogModule.debug, userName, LogLevel.Debug, "===   >> IRegisterAuthServer.OnUserRegistered() 01");
 			try {
 				User oldUser;
+				// Zero expiry is a request to unregister. It succeeds for an unknown name too, and
+				// the contact is not examined because nothing is stored.
+				if (expires == 0) {
+					if (users.TryGetValue(userName, out oldUser)) {
+						users.Remove(userName);
+						Logs.WriteToLog(LogModule.regauth, oldUser, LogLevel.Info, "user was unregistered");
+					}
+					return StatusCode.Null;
+				}
+
 				if (!users.TryGetValue(userName, out oldUser)) {
 					if (users.Count >= maxUsersCount) {
 						Logs.WriteToLog(LogModule.regauth, null, LogLevel.Warning, "too many users registered ({0})", users.Count);
@@ -173,10 +184,10 @@
 
 			private void UpdateExpirationDate(int expires)
 			{
-				// A nonzero value gets 120 extra seconds of grace; for example, expires = 3600
-				// gives now + 3720 s. Zero sets the expiry to the current moment, so the next
-				// OnTimer run removes the user.
-				expirationDate = DateTime.UtcNow.AddSeconds(expires == 0 ? 0 : expires + 120);
+				// The value gets 120 extra seconds of grace; for example, expires = 3600
+				// gives now + 3720 s. Zero never gets here, because OnUserRegistered treats it
+				// as a request to unregister.
+				expirationDate = DateTime.UtcNow.AddSeconds(expires + 120);
 			}
 		}
 
